A verify request serves two kinds of login, one with a platform code and one with a stored uid and refresh token, but the message says nothing about which fields belong to which. Callers assign six loose properties, can easily leave required ones null, and readers must work out the kind themselves. Please let callers create a complete request for either kind in one call, with the fields that kind does not use sent as empty strings, and let readers ask whether a request is a refresh login. The wire contract and existing callers must stay as they are.

The message today is a flat bag of strings. Six private fields sit behind six properties, all described as required, and the getters hand back whatever was stored. Nothing in the type links platformUid to platformRefreshToken, or says that platformCode is the other way in. The comment on the fields is honest that an unset one reads as null, so a caller who forgets a property gets no hint from the class.

That matters because the two kinds of login are real in the program. The login server checks whether platformUid is non-empty, and if so looks for a user whose uid and refresh token both match. It also picks a credential from platformCode, falling back to deviceIdentifer when the code is empty. The client fills the same message one property at a time. So the rule that platformUid decides the kind lives in the reader, while the type that carries the data is silent about it.

I want the message itself to express the two kinds. Two static methods, ForPlatformCode and ForRefreshToken, each take only the values their kind needs, plus the platform name, os and device identifier that both share. A read-only property, isRefreshLogin, answers the question on the receiving side. The short remarks on platformCode and platformUid then tell someone who still assigns properties by hand what each field is for.

I considered a constructor with parameters instead. Both kinds need a run of strings, four for one and five for the other, so overloads would be told apart only by argument count, which is easy to get wrong at the call site. A constructor with parameters would also remove the implicit parameterless one unless I wrote it back, and the client and the tests rely on it, as protobuf-net probably does too. Named static methods avoid both problems and leave the object initializer form working.

I also considered an explicit kind field on the message. That would be a seventh member in the contract, and a server that does not know it would gain nothing, while the uid already carries the information. A computed property needs no storage. It has no ProtoMember attribute, and this contract opts its members in by that attribute, so it does not reach the wire. For the same reason I keep clear of names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those a meaning.

The fields that a kind does not use become string.Empty and do not stay null. They are marked IsRequired, and a null string is probably left out when protobuf-net writes the message, which a stricter peer could reject. An empty one is a present value. The login server tests both platformUid and platformCode with IsNullOrEmpty, so it treats empty exactly as it treats null there, and the choice does not move a request from one kind to the other.

Take a request for platform "demo" with code "dev-1". Built the present way with only those two properties set, platformUid and platformRefreshToken both read as null, and so do os and deviceIdentifer. Through ForPlatformCode with os "Android" and device "d-9", all six hold a value, the uid and refresh token are empty, and isRefreshLogin is false. Through ForRefreshToken with uid "u42" and token "r7", platformCode is empty, the two refresh fields hold what was passed, and isRefreshLogin is true.

The awkward case is a caller who passes an empty or null uid to ForRefreshToken. I do not throw: the properties of this class accept any string, and the result is simply a request that isRefreshLogin reports as false, which agrees with how the login server would read it. The remark on the method says so. A uid with a missing token still counts as a refresh login, because the decision rests on the uid alone; whether the token matches is for the server to settle. The property is computed on each read, so it also follows a uid assigned later through the setter.

Tests should pin down all six values from each method, with the unused ones compared to string.Empty and not merely checked for emptiness. They should check isRefreshLogin for a null, an empty and a filled uid, including on a request made with a plain object initializer. A round trip through the existing packing helper is worth having as well, showing that the answer is the same after deserialization. The client can move to the new methods later; nothing forces it to, since the existing properties and their field numbers keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Holds six string fields marked IsRequired as protobuf fields 1 to 6. Unlike the optional
  * messages, it has no Specified flags or ShouldSerialize methods, and its getters return the
- * stored value directly.
+ * stored value directly. ForPlatformCode and ForRefreshToken fill all six for the two kinds of
+ * login, and isRefreshLogin tells the kinds apart; none of the three is part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,42 @@
         private string _platformRefreshToken;
 
         /// <summary>
+        /// Builds a login with a platform code. The uid and refresh token are not used by this
+        /// kind and are set to string.Empty, so that no required field is left null by omission.
+        /// </summary>
+        public static UserVerifyRequest ForPlatformCode(string platformName, string platformCode,
+            string os, string deviceIdentifer)
+        {
+            return new UserVerifyRequest
+            {
+                platformName = platformName,
+                platformCode = platformCode,
+                os = os,
+                deviceIdentifer = deviceIdentifer,
+                platformUid = string.Empty,
+                platformRefreshToken = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Builds a login with a stored uid and refresh token; platformCode is set to
+        /// string.Empty. With a null or empty uid the result does not count as a refresh login.
+        /// </summary>
+        public static UserVerifyRequest ForRefreshToken(string platformName, string platformUid,
+            string platformRefreshToken, string os, string deviceIdentifer)
+        {
+            return new UserVerifyRequest
+            {
+                platformName = platformName,
+                platformCode = string.Empty,
+                os = os,
+                deviceIdentifer = deviceIdentifer,
+                platformUid = platformUid,
+                platformRefreshToken = platformRefreshToken
+            };
+        }
+
+        /// <summary>
         /// IsRequired tells protobuf-net to treat field 1 as required rather than optional, and
         /// this class does no presence tracking of its own.
         /// </summary>
@@ -32,6 +69,9 @@
             set { _platformName = value; }
         }
 
+        /// <summary>
+        /// The credential of a platform code login; ForRefreshToken leaves it empty.
+        /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"platformCode", DataFormat = DataFormat.Default)]
         public string platformCode
         {
@@ -53,6 +93,9 @@
             set { _deviceIdentifer = value; }
         }
 
+        /// <summary>
+        /// A non-empty value marks a refresh login and goes together with platformRefreshToken.
+        /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"platformUid", DataFormat = DataFormat.Default)]
         public string platformUid
         {
@@ -70,6 +113,15 @@
         }
 
         /// <summary>
+        /// True when platformUid is neither null nor empty. Computed on each read and not a
+        /// ProtoMember, so it is never written to the wire.
+        /// </summary>
+        public bool isRefreshLogin
+        {
+            get { return !string.IsNullOrEmpty(_platformUid); }
+        }
+
+        /// <summary>
         /// Holds fields not in this contract that arrive during deserialization.
         /// </summary>
         private IExtension extensionObject;
